The trade panel's checks confirm a trade of five jewels for 5,500 coins, with the amounts written out by hand. Nothing follows a player who keeps trading the cheapest row until the jewels run out, so a mistake at the exact limit, where the last jewel is refused or a trade goes through with none left, would go unnoticed.

Please cover that case: every one-jewel trade should quote and give what its row lists, the last jewel should still be tradeable, and an empty purse should get the jewel shop offer, with the zero kept in the save.

The present check for a successful trade is narrow. It taps trade.menus[1], expects the TradeCheckText_Text question filled with 5 and 5500, confirms through the popup's next button, and then expects five jewels fewer and 5,500 coins more. That proves one trade on one row, with plenty of room on either side. It says nothing about the moment when the price and the remaining jewels are equal.

That moment is where an affordability test usually goes wrong. If the game compared with a strict greater-than, a player holding five jewels could not buy the five-jewel row, yet the present trade would still pass on any device that starts with more than five. If the comparison were loose the other way, a player with nothing could go below zero. A refusal of a much dearer row, which the same test probably makes further on, would not expose either slip, because the gap there is wide.

The cleanest way to reach the limit is to walk down to it. The first row costs one jewel, so trading it once per jewel held passes through every count and ends at exactly zero, whatever the starting count is. I prefer this to writing a chosen jewel count into the application data, since I would have to check whether that property can be set from a test, and a value forced in from outside would skip the saving that a real trade does.

Walking down means the same sequence of tap, read the question, confirm and compare the balances many times over, so I want it in one helper, TradeRow, and the existing five-jewel trade can go through it as well. The helper reads the price and the coins from the row's own labels instead of taking them as arguments. This ties three things together: what the row lists, what the question quotes, and what actually changes hands. A row that listed one amount and paid another would fail at once.

The labels are text for people, so the coin amount carries a thousands separator. A small Amount helper parses it with NumberStyles.AllowThousands and the invariant culture, which needs System.Globalization. The culture matters: under a German locale a comma is the decimal separator, and a parse that followed the machine's settings would not accept "5,500" as a whole number with thousands. I let Amount take a string, so it does not depend on the label's type.

With the five-jewel row as an example, the present lines compare the question against 5 and 5500 typed in by hand. Under the new lines, a row listing "5" and "5,500" parses to 5 and 5500, so the expected question is the same text, and the helper checks the balances against those numbers. The two literal assertions that follow, jewel - 5 and coin + 5500, stay where they are. They still pin the real rate, so a panel that listed and paid a wrong amount consistently cannot slip through on that row.

For the new case, suppose the device starts with ten jewels. The loop makes ten trades. The tenth begins with one jewel against a price of one, which is precisely the equality the present check never reaches. Afterwards the count must be 0 and the coins must have grown by ten times the row's listed amount. A strict comparison in the game would fail on that tenth pass, because the popup would not carry the trade question. The eleventh tap happens with zero jewels and must show InsufficientJewel_Title, and accepting the offer must bring up the jewel shop.

Two guards keep the loop honest. If the device ever started with no jewels, the loop would run zero times and the test would quietly reduce to the refusal, so I assert a positive starting count first. I also assert that the first row lists "1", because the loop bound is the jewel count and only makes sense at that price. If someone reorders the rows, the failure then points to the cause and not to some later balance.

After the refusal the balances are compared again, since being offered the shop must not cost anything or pay out any coins. Then I close the database and read the jewel count back through MiscellEntityManager, expecting 0. Zero deserves its own look in storage, because an empty count is easy to mistake for an unset one, and a player who has spent everything should not find jewels back after a restart. I also compare the engine's exception count with the one taken at the start, so a swallowed error during the long run of trades does not pass silently.

I leave the ticket panel alone. It also trades jewels, but I would have to check how it behaves when the jewels run out before pinning anything, and its rows may not offer the same labels. Nothing outside the tests changes. The one cost is a longer run, with one confirmed trade per starting jewel, which should stay acceptable while a fresh device starts with a modest number.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,12 @@
 			return row.transform.Find(child).GetComponent<SpriteText>().Text;
 		}
 
+		// The number that a label shows with thousands separators.
+		static int Amount(string text)
+		{
+			return int.Parse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		}
+
 		static UIPopUpTermsOfUseConfirm Terms()
 		{
 			return (UIPopUpTermsOfUseConfirm)Object.FindObjectOfType(typeof(UIPopUpTermsOfUseConfirm));
@@ -22,6 +29,23 @@
 		{
 			SocialTests.Tap(UIMenuBar.Instance.jewelButton);
 			return UIJewelMenuController.Instance;
+		}
+
+		// Taps a row of the trade panel and confirms: the question quotes the row's own amounts, and exactly those change hands.
+		static void TradeRow(UITradeMenuController trade, int row)
+		{
+			ApplicationData app = ApplicationDataManager.AppData;
+			UIPopUpMenu popup = UIController.Instance.popup;
+			int jewel = app.CurrentJewel;
+			double coin = app.CurrentCoin;
+			int price = Amount(trade.menus[row].jewelLabel.Text);
+			int coins = Amount(trade.menus[row].coinLabel.Text);
+
+			SocialTests.Tap(trade.menus[row].button);
+			Assert.Equal(string.Format(LanguageLibrary.GetText("TradeCheckText_Text"), price, coins), popup.messageLabel.Text);
+			SocialTests.Tap(popup.nextButton.button);
+			Assert.Equal(jewel - price, app.CurrentJewel);
+			Assert.Equal(coin + coins, app.CurrentCoin);
 		}
 
 		static void BuyRow(UIBuyJewelButton row)
@@ -169,9 +193,7 @@
 			double coin = app.CurrentCoin;
 			UIPopUpMenu popup = UIController.Instance.popup;
 
-			SocialTests.Tap(trade.menus[1].button);
-			Assert.Equal(string.Format(LanguageLibrary.GetText("TradeCheckText_Text"), 5, 5500), popup.messageLabel.Text);
-			SocialTests.Tap(popup.nextButton.button);
+			TradeRow(trade, 1);
 			Assert.Equal(jewel - 5, app.CurrentJewel);
 			Assert.Equal(coin + 5500, app.CurrentCoin);
 
@@ -186,6 +208,39 @@
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 		}
 
+		// J26: the one-jewel row trades down to the very last jewel; only with none left does it offer the jewel shop instead,
+		// and the save keeps the zero.
+		[Fact]
+		public void TheLastJewelIsTradedToo()
+		{
+			SocialTests.Device();
+			ApplicationData app = ApplicationDataManager.AppData;
+			int exceptions = EngineHost.ExceptionCount;
+			UITradeMenuController trade = SocialTests.OpenMenu<UITradeMenuController>("TradeButton");
+			Assert.Equal("1", trade.menus[0].jewelLabel.Text);
+			int jewel = app.CurrentJewel;
+			Assert.True(jewel > 0);
+			double coin = app.CurrentCoin + jewel * Amount(trade.menus[0].coinLabel.Text);
+
+			for (int i = 0; i < jewel; i++)
+			{
+				TradeRow(trade, 0);
+			}
+			Assert.Equal(0, app.CurrentJewel);
+			Assert.Equal(coin, app.CurrentCoin);
+
+			UIPopUpMenu popup = UIController.Instance.popup;
+			SocialTests.Tap(trade.menus[0].button);
+			Assert.Equal(LanguageLibrary.GetText("InsufficientJewel_Title"), popup.titleLabel.Text);
+			SocialTests.Tap(popup.nextButton.button);
+			Assert.NotNull(UIJewelMenuController.Instance);
+			Assert.Equal(0, app.CurrentJewel);
+			Assert.Equal(coin, app.CurrentCoin);
+			CrazyTowerDatabase.DatabaseFactory.CloseDatabase();
+			Assert.Equal(0, CrazyTowerDatabase.MiscellEntityManager.GetEntity().jewel);
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
+
 		// J26: the slot menu's ticket button opens the auto-play ticket panel, which trades jewels for tickets, not coins (a
 		// run starts with none, so 5 jewels give exactly 6); back at the tower, the entrance spins the slot on a ticket.
 		[Fact]
